When an animal leaves the beach fly plane, the trip back to the stop position is unreliable. The return duration is measured from the wrong object, so the plane can snap back or crawl instead of returning at one unit per second. The unfinished fly tween keeps running for a frame after the rider leaves. If a new rider settles on the plane right after the old one leaves, the delayed return can still cancel its flight and pull the plane home. If the plane is inactive when the rider leaves, it never returns at all. The return should be consistent in all of these cases.

When the attach area reports a detach, `OnItemDetached` computes `moveTime` as the distance between `originalPosition` and `transform.position`. It then starts `DelayStartBack`, but only if `gameObject.activeSelf`. That coroutine waits a frame, recomputes `isFly` from `animalAttachArea.PossessedObjects`, kills the plane's tweens and tweens `myTransform` back to the original position and to scale 1 over `moveTime` seconds.

The first problem is the distance. `myTransform` is the plane child, and that child is what `OnItemInPosition` moves to the fly position. `transform` is this component's own object, which none of these tweens move. The comment promises one unit per second, but the measured distance has nothing to do with where the plane actually is. Suppose this component's object sits on the stop position and the plane hovers 4 units away. Today `moveTime` is 0 and the plane jumps home in one step. Measured from `myTransform.position`, the return takes 4 seconds, as the comment describes. If the root sits somewhere else, the plane instead returns too slowly or too quickly by whatever that offset happens to be.

The second problem is timing. The fly tween is only killed inside `DelayStartBack`, one frame after the detach. `OnItemDetached` calls `SetDragState(false)` right away. Meanwhile the scale tween from `OnItemInPosition` is still alive, and its `OnComplete` calls `SetDragState(true)` and sets `isFly = true`. If it completes in that gap, dragging and the wave come back on with no rider. If the coroutine never starts, nothing ever kills the tween and this is certain. Killing the tweens at the moment of the detach closes the gap. `DOKill(false)` does not run completion callbacks, so the pending `OnComplete` is simply dropped.

The third problem is the second rider. If another animal reaches its position before `DelayStartBack` runs, `OnItemInPosition` starts the fly tweens. One frame later the coroutine sets `isFly` to true because the area is occupied, yet it still kills those tweens and sends the plane home at full scale. The new rider then waves around near the stop position and never becomes draggable, because the cancelled scale tween's `OnComplete` never enables drag.

I handle this two ways. First, I keep the started coroutine in a field so that `OnItemInPosition` can stop a pending return before starting the flight. A second detach can stop an earlier pending return the same way. Second, `DelayStartBack` only starts the return when the recomputed `isFly` is false. It stops early if anything still possesses the plane. This covers an animal that is attached but not yet in position: `OnItemAttached` has already killed the tweens and `OnItemInPosition` will fly it shortly. The coroutine clears the stored field once it runs, so a stale handle is never stopped later.

I keep the one-frame delay and the recount of `PossessedObjects` rather than deciding `isFly` in the event handler. The delay probably exists because the area's contents are not updated yet while the detach event is being raised. Reading the count synchronously could still see the departing animal.

The fourth problem is the inactive case. `StartCoroutine` cannot run on an object that is not active in the hierarchy. `activeSelf` is the wrong test for that, because a disabled parent also blocks it, so I check `activeInHierarchy`. When the object is inactive, nothing can drive a tween back later. In that case I place the plane directly at `originalPosition`, set its scale to one, clear `isFly` and re-sort it. Clearing `isFly` unconditionally here is right: the plane sits idle at its stop, and a later rider will set the flag again through the usual fly completion.

I considered only fixing the distance, since it is the most visible defect. The detach path has several independent ways to leave the plane wrong, though, and they all concern the same return trip. I also decided not to guard the fly `OnComplete` with a check on the current rider. Once the tweens are killed on detach, that callback cannot fire for a rider who has left.

Things that stay the same: the face and hand restoration, `SetDragState(false)`, the dynamic camera target removal and the reset of `currentAttachItem` all keep their order after the return is scheduled. The fly tween durations of 0.9 and 1 second are untouched. I update the comments on the distance and on the delayed recount, which would otherwise describe the old behaviour.

A test should pin down several cases. With the root and the plane at different places, the return duration must equal the plane's distance to the stop position. A detach must leave dragging off even when the fly scale tween was nearly done. A detach immediately followed by a new rider in position must end at the fly position at half scale and draggable. A detach while the object is inactive must leave the plane at the stop position at full scale.

@@ -40,6 +40,7 @@
     private DPDrag2D currentDrag;
     private ItemDraggable currentAttachItem;
     private Collider2D currentDragCollider;
+    private Coroutine returnRoutine;
 
     Vector3 offsetVector = Vector3.zero;
 
@@ -129,8 +130,14 @@
             flyPosition = myTransform.parent.Find("FlyAttachPosition");
         }
 
-        // Running tweens are killed without completing so a return tween from an earlier detach
-        // stops before the fly tween starts.
+        // A return that is still waiting to start after an earlier detach is dropped, and running
+        // tweens are killed without completing so a return tween that already started stops
+        // before the fly tween starts.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
         myTransform.DOKill(false);
         myTransform.DOMove(flyPosition.position, 0.9f);
         // Dragging and the wave motion only start when the 1 second scale tween completes, after
@@ -160,12 +167,30 @@
             originalPosition = myTransform.parent.Find("StopAttachPosition");
         }
 
-        // The distance is used as the tween duration, so the plane returns at one unit per second;
-        // 3 units away gives a 3 second return.
-        float moveTime = Vector2.Distance(originalPosition.position, transform.position);
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(DelayStartBack(moveTime));
+        // The fly tween is killed right away, without completing, so its completion cannot turn
+        // dragging and the wave back on after the rider has left.
+        myTransform.DOKill(false);
+
+        // The plane's own distance is used as the tween duration, so the plane returns at one unit
+        // per second; 3 units away gives a 3 second return.
+        float moveTime = Vector2.Distance(originalPosition.position, myTransform.position);
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            returnRoutine = StartCoroutine(DelayStartBack(moveTime));
+        }
+        else
+        {
+            // No coroutine can run on an inactive object, so the plane is put back at once at
+            // full scale.
+            isFly = false;
+            myTransform.position = originalPosition.position;
+            myTransform.localScale = Vector3.one;
+            ObjectSorter.SortInArea(this, thePlane.position);
         }
 
         SetAnimalFaceState(item, false);
@@ -181,11 +206,17 @@
 
     private IEnumerator DelayStartBack(float moveTime)
     {
-        // isFly is recomputed one frame later from the attach area's contents before the return
-        // tween starts.
+        // isFly is recomputed one frame later from the attach area's contents; the return tween
+        // only starts when no other rider is left on the plane.
         yield return null;
 
+        returnRoutine = null;
         isFly = animalAttachArea.PossessedObjects.Count > 0;
+        if (isFly)
+        {
+            yield break;
+        }
+
         myTransform.DOKill(false);
         myTransform.DOMove(originalPosition.position, moveTime).OnComplete(() =>
         {
